The pause menu's mission snapshot is hard to read and easy to break. Collect and distance missions show only icons or a bar, with no number telling the player how far along they are. A collectables list shorter than the mission maximum throws partway through building the menu, which loses the buttons. A zero distance maximum puts the marker at an invalid or misleading spot. The snapshot should show a short numeric readout, such as "2 / 3" or "50%", below the graphics. It should also cope with short lists and missing maxima without breaking the rest of the menu.

Today `_buildScreen` builds the whole mission snapshot inline in one switch on `MISSION_TYPE`. The collect case reads the maximum, the collected count and a `;`-separated list of collectable names. It lays out one slot per entry of the maximum and gives the first `missionCount` slots a filled icon. The distance case divides the stored distance by the stored maximum, clamps the result, and places a marker on the distance bar. The endless case prints the floored score. All three place their elements at `missionYStart`, which is -100. The mission label goes at -240.

Nothing in the collect or distance snapshot says the progress as a number. A player glancing at three greyed slots with two filled has to count icons, and a marker on a bar gives only a rough position. A small text readout under the graphics fixes that: "2 / 3" for collectables and a percentage for distance. The endless case already prints a number, so it needs nothing more.

The collect loop has a real fragility, and the comment above it admits it: the collectables list must have at least `missionMax` entries. The loop indexes `missionOrderSplit[i]` for every `i` below `missionMax` without checking the array length. Take a maximum of 3 with the stored string "a;b". Slots 0 and 1 are built, and then index 2 throws `IndexOutOfRangeException` inside `_buildScreen`. Everything after that point never runs: the mission label and all three buttons, play included. The player is left on a pause screen with no way to resume except Escape. An empty name from a trailing `;` is not as bad, but it still asks `WMManifest.stringToAsset` for an asset called "_empty".

The distance case has a similar weakness at the other end. If `FLOAT_MISSION_DISTANCE_MAX` is 0 and the distance is also 0, the division gives NaN. A NaN passes both comparisons inside `Mathf.Clamp` and is probably returned unchanged, so the marker's x becomes NaN. If the distance is 10 and the maximum is 0, the division gives positive infinity, which clamps to 1. The marker then sits at -120 + 246 = 126, a full bar for a mission that has no target.

Because the readout, the slot guard and the distance guard all belong to the snapshot, I want the snapshot out of `_buildScreen`. One private builder per mission type keeps the switch down to choosing the label key and calling the builder. Each builder can then own its locals. A shared helper adds the readout line so the collect and distance cases place it the same way. I also lift the magic numbers into constants on the class: the mission y, the slot spacing, the readout offset, and the marker start and travel. The readout position is then defined relative to the graphics instead of being a second hard-coded y.

The alternative the code suggests is to keep everything inline and just add a `TextElement` at the end of each case. That works, but the switch already holds about sixty lines. It also shares `xStart`, `yStart`, `intervalX` and `intervalY` with the button layout further down; the old comment says so outright ("Reused for the mission layout and again for the button positions"). That reuse is awkward. The collect case sets `xStart = 85`, which was already its initial value, only for the button block to overwrite it with 150. Once the mission code lives in its own methods, the button block can simply declare `xStart`, `yStart`, `intervalX` and `intervalY` itself. The button positions stay exactly as before: play at (0, 160), quit at (150, 100) and options at (-150, 100), so that comment remains true.

For the collect guard I skip a slot when its index is past the end of the list or its name is empty. The other option is to stop the loop early. Skipping keeps the remaining slots at their centred positions, so a gap shows where data is missing and the whole row does not shift. The centring formula stays the same: with a maximum of 3 and spacing 85, the slots land at -85, 0 and 85. I also clamp the count into 0 to the maximum for display. Slot filling is unchanged by this, because `i < missionCount` with `i < missionMax` already behaves the same when the count is above the maximum or negative. The readout, though, should never say "4 / 3" or "-1 / 3". `Mathf.Max(0, …)` on the maximum keeps a negative stored value from producing a negative clamp range. Before, a negative maximum simply ran the loop zero times, and that still happens.

For distance I move the fraction into a small helper that returns 0 when the maximum is not greater than zero. I write the test as `!(distanceMax > 0f)` so a NaN maximum is also treated as no progress. When the maximum is valid, the division and `Mathf.Clamp(…, 0, 1)` behave exactly as today. The readout floors the percentage, so a nearly finished run shows 99% instead of rounding up to 100% before the goal is actually met.

Worked examples. A collect mission with maximum 3, count 2 and list "a;b;c" gives slots at -85, 0 and 85, filled icons on the first two, and a readout "2 / 3". The readout sits at y -100 + -70 = -170, between the graphics at -100 and the label at -240. The same mission with the list "a;b" now builds two slots, leaves the third position empty, shows "2 / 3", and still adds the label and all three buttons. A distance mission at 50 of 100 gives a fraction of 0.5, a marker at -120 + 246 × 0.5 = 3, and a readout "50%", which matches today's marker position. A distance of 10 with a maximum of 0 now gives a marker at -120 and "0%", instead of a full bar.

The endless builder is a straight move of the existing `TextElement`. It uses the same font, anchor, z and half scale, and only swaps `missionYStart` for the constant with the same value -100. The readout helper copies the constructor argument pattern already used for the score text in this file. It uses a smaller scale of .4 so the readout looks secondary to the icons and to the score-sized text.

The `switch` keeps the same label keys, "gp_collect", "gp_distance" and "gp_score", and the same empty default, so the `TextLocalized` label after it is untouched. The class header comment describes the tray's contents, so I extend it to mention the readout. The in-method comments that described the slot layout and the marker formula move onto the new builders, with the short-list and zero-maximum behaviour stated instead of the old "must have at least" requirement.

Nothing outside this class changes. The screen is still registered by type under `SCREEN.SCREEN_GAMEPLAY_MENU`, the constructor signature is the same, and every new member is private. The open and close tweens, the event dispatches and the button handlers are left alone.

A test should pin down several cases. The collect readout should read "count / max" with the count clamped. A list shorter than the maximum should build without throwing, and the buttons should still exist afterwards. Slot x positions should stay -85, 0 and 85 for a maximum of 3. The distance marker should be at 3 with "50%" for half progress, and at -120 with "0%" when the maximum is 0 or NaN. The endless score text should keep its floored value at y -100.

@@ -1,6 +1,7 @@
 /*
- * Shows the pause menu over gameplay as a single tray holding a snapshot of mission progress, a
- * mission label and three buttons. Opening dispatches EVENT_HIDE_PAUSE to the gameplay screen and
+ * Shows the pause menu over gameplay as a single tray holding a snapshot of mission progress
+ * (with a numeric readout for collect and distance missions), a mission label and three buttons.
+ * Opening dispatches EVENT_HIDE_PAUSE to the gameplay screen and
  * pauses music; closing dispatches EVENT_SHOW_PAUSE and resumes it. Each button dispatches a flow
  * event, but only while the menu is open and on top.
  */
@@ -15,6 +16,28 @@
 	/// move together.
 	/// </summary>
 	private Element _tray;
+
+	/// <summary>
+	/// Vertical position of the mission progress graphics inside the tray.
+	/// </summary>
+	private const float MISSION_Y = -100f;
+
+	/// <summary>
+	/// Horizontal distance between the centres of neighbouring collectable slots.
+	/// </summary>
+	private const float COLLECT_SLOT_SPACING = 85f;
+
+	/// <summary>
+	/// Offset from the mission graphics to the numeric progress readout. It places the readout
+	/// between the graphics and the mission label.
+	/// </summary>
+	private const float READOUT_OFFSET_Y = -70f;
+
+	/// <summary>
+	/// Left end of the distance bar and how far the marker travels across it at full progress.
+	/// </summary>
+	private const float DISTANCE_MARKER_START = -120f;
+	private const float DISTANCE_MARKER_TRAVEL = 246f;
 
 	public ScreenGameplayMenu(SCREEN pId) : base(pId) {
 		
@@ -46,69 +69,20 @@
 		MISSION_TYPE missionType = (MISSION_TYPE)RalnoTec.instance.getInt(CLOUD.INT_MISSION_TYPE);
 		string missionAttribute = string.Empty;
 
-		// Reused for the mission layout and again for the button positions.
-		float intervalX, intervalY;
-
-		float xStart = 85;
-		float yStart = 70;
-
-		float missionYStart = -100;
-
 		switch (missionType) {
 			case MISSION_TYPE.COLLECT_ITEMS:
 				missionAttribute = "gp_collect";
-
-				xStart = 85;
-				yStart = 70;
-
-				int missionMax = RalnoTec.instance.getInt(CLOUD.INT_MISSION_COLLECTABLES_MAX);
-				int missionCount = RalnoTec.instance.getInt(CLOUD.INT_MISSION_COLLECTABLES);
-				string missionOrder = RalnoTec.instance.getString(CLOUD.STRING_MISSION_COLLECTABLES);
-				string[] missionOrderSplit = missionOrder.Split(';');
-
-				// Centres the slots around x 0 with 85 units between them. With missionMax 3 they
-				// land at -85, 0 and 85. Each slot gets the "_empty" asset, and the first
-				// missionCount slots also get the filled icon on top at z -2. The collectables
-				// list must have at least missionMax entries.
-				for (int i = 0; i < missionMax; i++) {
-					intervalX = -(xStart * (missionMax - 1) * .5f) + xStart * i;
-
-
-					_tray.addElement<Element>(new Element(WMManifest.stringToAsset(missionOrderSplit[i] + "_empty"), string.Empty, intervalX, missionYStart, -1));
-
-					if(i < missionCount)
-						_tray.addElement<Element>(new Element(WMManifest.stringToAsset(missionOrderSplit[i]), string.Empty, intervalX, missionYStart, -2f));
-				}
+				_buildCollectProgress();
 
 				break;
 			case MISSION_TYPE.DISTANCE:
 				missionAttribute = "gp_distance";
 
-				// Progress fraction clamped to the range 0–1. The marker sits at -120 + 246 ×
-				// fraction, so 50% puts it at x 3.
-				float missionPercent = Mathf.Clamp(RalnoTec.instance.getFloat(CLOUD.FLOAT_MISSION_DISTANCE) / RalnoTec.instance.getFloat(CLOUD.FLOAT_MISSION_DISTANCE_MAX), 0 , 1);
-
-				//background
-				_tray.addElement<Element>(new Element(ASSET.mm_hud_distance, string.Empty, 0f, missionYStart, -1));
-
-				//marker
-				_tray.addElement<Element>(new Element(ASSET.mm_hud_distance_marker, string.Empty, -120f + 246 * missionPercent, missionYStart, -2f));
+				_buildDistanceProgress();
 				break;
 			case MISSION_TYPE.ENDLESS:
 				missionAttribute = "gp_score";
-				// Shows the stored score rounded down to a whole number.
-				_tray.addElement<TextElement>
-				(
-					new TextElement
-					(
-						Mathf.Floor(RalnoTec.instance.getFloat(CLOUD.FLOAT_SCORE)).ToString(),
-						FONT.MilesFontGreen,
-						TextAnchor.MiddleCenter, 0,
-						0f,
-						0, 0f, missionYStart, -1,
-						0f, 0f, 0f, 1f / 2
-					)
-				);
+				_buildScoreProgress();
 				break;
 			default:
 			break;
@@ -128,14 +102,14 @@
 		//play button
 		ASSET asset = ASSET.NONE;
 		WMEventDispatcher.EventDelegate handler = null;
-		xStart = 150f;
-		yStart = 60;
+		float xStart = 150f;
+		float yStart = 60;
 		float yOffset = 100f;
 		// Lays out three buttons: play at (0, 160), quit at (150, 100) and options at (-150, 100).
 		// Each one's handler is wired to its click event.
 		for (int i = 0; i < 3; ++i)
 		{
-			intervalX = intervalY = 0f;
+			float intervalX = 0f, intervalY = 0f;
 
 			switch (i)
 			{
@@ -173,6 +147,105 @@
 		}
 	}
 
+	/// <summary>
+	/// Centres one slot per collectable around x 0 with COLLECT_SLOT_SPACING between them. With a
+	/// maximum of 3 they land at -85, 0 and 85. Each slot gets the "_empty" asset, and the first
+	/// collected slots also get the filled icon on top at z -2. A slot whose name is missing from
+	/// the collectables list is skipped rather than failing the whole menu. A "count / max"
+	/// readout sits below the slots.
+	/// </summary>
+	private void _buildCollectProgress()
+	{
+		int missionMax = Mathf.Max(0, RalnoTec.instance.getInt(CLOUD.INT_MISSION_COLLECTABLES_MAX));
+		int missionCount = Mathf.Clamp(RalnoTec.instance.getInt(CLOUD.INT_MISSION_COLLECTABLES), 0, missionMax);
+		string missionOrder = RalnoTec.instance.getString(CLOUD.STRING_MISSION_COLLECTABLES);
+		string[] missionOrderSplit = missionOrder.Split(';');
+
+		for (int i = 0; i < missionMax; i++) {
+			if (i >= missionOrderSplit.Length || string.IsNullOrEmpty(missionOrderSplit[i]))
+				continue;
+
+			float intervalX = -(COLLECT_SLOT_SPACING * (missionMax - 1) * .5f) + COLLECT_SLOT_SPACING * i;
+
+			_tray.addElement<Element>(new Element(WMManifest.stringToAsset(missionOrderSplit[i] + "_empty"), string.Empty, intervalX, MISSION_Y, -1));
+
+			if(i < missionCount)
+				_tray.addElement<Element>(new Element(WMManifest.stringToAsset(missionOrderSplit[i]), string.Empty, intervalX, MISSION_Y, -2f));
+		}
+
+		_addProgressReadout(missionCount + " / " + missionMax);
+	}
+
+	/// <summary>
+	/// Draws the distance bar, its marker and a percentage readout below them. The marker sits at
+	/// -120 + 246 × fraction, so 50% puts it at x 3 and the readout shows "50%". The percentage is
+	/// rounded down.
+	/// </summary>
+	private void _buildDistanceProgress()
+	{
+		float missionPercent = _getDistanceFraction();
+
+		//background
+		_tray.addElement<Element>(new Element(ASSET.mm_hud_distance, string.Empty, 0f, MISSION_Y, -1));
+
+		//marker
+		_tray.addElement<Element>(new Element(ASSET.mm_hud_distance_marker, string.Empty, DISTANCE_MARKER_START + DISTANCE_MARKER_TRAVEL * missionPercent, MISSION_Y, -2f));
+
+		_addProgressReadout(Mathf.FloorToInt(missionPercent * 100f) + "%");
+	}
+
+	/// <summary>
+	/// Progress fraction clamped to the range 0–1. A maximum that is not above zero counts as no
+	/// progress, so the marker never gets an invalid or full-bar position from it.
+	/// </summary>
+	private float _getDistanceFraction()
+	{
+		float distanceMax = RalnoTec.instance.getFloat(CLOUD.FLOAT_MISSION_DISTANCE_MAX);
+		if (!(distanceMax > 0f))
+			return 0f;
+
+		return Mathf.Clamp(RalnoTec.instance.getFloat(CLOUD.FLOAT_MISSION_DISTANCE) / distanceMax, 0 , 1);
+	}
+
+	/// <summary>
+	/// Shows the stored score rounded down to a whole number.
+	/// </summary>
+	private void _buildScoreProgress()
+	{
+		_tray.addElement<TextElement>
+		(
+			new TextElement
+			(
+				Mathf.Floor(RalnoTec.instance.getFloat(CLOUD.FLOAT_SCORE)).ToString(),
+				FONT.MilesFontGreen,
+				TextAnchor.MiddleCenter, 0,
+				0f,
+				0, 0f, MISSION_Y, -1,
+				0f, 0f, 0f, 1f / 2
+			)
+		);
+	}
+
+	/// <summary>
+	/// Adds a small line of progress text below the mission graphics, between them and the
+	/// mission label.
+	/// </summary>
+	private void _addProgressReadout(string pText)
+	{
+		_tray.addElement<TextElement>
+		(
+			new TextElement
+			(
+				pText,
+				FONT.MilesFontGreen,
+				TextAnchor.MiddleCenter, 0,
+				0f,
+				0, 0f, MISSION_Y + READOUT_OFFSET_Y, -1,
+				0f, 0f, 0f, .4f
+			)
+		);
+	}
+
 	protected override void _onViewportResize()
 	{
 	}
